In debug mode the console loop relies on thrown exceptions for ordinary situations. Every mistyped or incomplete request costs a throw and a catch. When the input ends, for example because requests are piped in from a file, the loop never stops: it keeps failing on the missing line and reporting invalid input at full speed. Make rejecting a bad request cheap, and have debug mode finish when there is no more input. Requests accepted today must run with the same ids, text after the third field must still be ignored, and rejected ones must still print "Invalid input".

The debug loop is the only part of this program that repeats, so it is where the cost per request matters. Each pass prints the prompt, reads a line, compares it with exit, splits it on commas and calls int.Parse on the first three pieces. There is no check in between: a missing field fails on the array index, a non-numeric one fails inside int.Parse, and the bare catch turns either into "Invalid input". The result is right, but the ordinary case of a bad line goes through the runtime's exception machinery, which is far dearer than the parsing itself.

The end of input is the worse case. Console.ReadLine returns null once a redirected stream is exhausted, and the next thing the loop does is call Equals on that value. That throws a NullReferenceException, the catch prints "Invalid input", and the loop starts over, only to read null again. Nothing breaks this cycle, because the only way out is a line that equals exit. A batch of requests piped in without a final exit line therefore keeps a core busy throwing exceptions and fills the output for as long as the process lives.

The direct cure is to ask whether the line is a valid request instead of finding out by failing. int.TryParse suits this, since the overload taking only a string and an out value applies the same integer style and current culture as the int.Parse overload in use now. Surrounding spaces and a leading sign are therefore accepted as before, and an out-of-range number is refused with a false return where it used to raise an OverflowException. I put the parsing in a small helper so the loop reads as stop, run or reject, and the explanation of the field order moves there with it.

Two smaller costs sit on the same path. The separator array is built anew for every line, and the split cuts the whole line although only three fields are used. A shared static array removes the first. Limiting the split to four parts removes the second: the fourth part takes whatever follows the third comma in one piece. The limit has to be four and not three, because with three the trailing text would stay attached to the user id and a line that works today would be refused.

Take "12,abc,6". At present 12 parses, then int.Parse throws a FormatException on "abc", and the catch prints the message. With the new lines the helper returns false at the second field and the loop prints the same message without any throw. For "12,345" the present code throws an IndexOutOfRangeException at the third field, while the new code sees only two parts and refuses the line. For "12,345,6,a,b" the split now gives four parts instead of five, with "a,b" as the last, and the run still gets client 12, user 6 and simulation 345.

For the end of input I join the null test to the exit comparison, so both leave the loop by the same break. This is the one change a caller would notice: a redirected session now ends where it used to spin. I leave the exit comparison itself alone, because it is culture-aware, and swapping it for an ordinal one could change which lines count as exit.

I considered dropping the try and catch altogether, since bad input no longer needs them. I keep them, because a failure while reading the console is caught there today and removing the block would let it end the program. Its comment should say that it is now only for the unexpected. The comment above the loop also needs to mention the end of input, as exit is no longer the only way out.

Tests should redirect the console input and pin the outcomes down: a bad field, a missing field and an out-of-range number each print "Invalid input" once and the loop goes on to the next line; trailing text is ignored; and input without an exit line lets debug mode return. A valid line should also confirm that the simulation and user ids are not swapped, since RunSimulation takes them in a different order from the typed one.

@@ -15,6 +15,9 @@
 {
     class Program
     {
+        // Shared by all requests, so the debug loop does not build a separator array per line.
+        private static readonly char[] FieldSeparator = { ',' };
+
         static void Main(string[] args)
         {
             ProgramArguments arguments = new ProgramArguments(args);
@@ -31,35 +34,53 @@
 
         private static void RunInDebugMode()
         {
-            // Repeats until the user types exit. Each request is handled independently.
+            // Repeats until the user types exit or the input ends. Each request is handled
+            // independently.
             while (true)
             {
                 try
                 {
                     Console.Write("Run simulation for (input : clientid,simulationid,userid) : ");
                     var line = Console.ReadLine();
-                    if (line.Equals("exit", StringComparison.CurrentCultureIgnoreCase))
+                    // ReadLine returns null once redirected input is exhausted.
+                    if (line == null || line.Equals("exit", StringComparison.CurrentCultureIgnoreCase))
                         break;
-                    else
+
+                    int clientId;
+                    int simulationId;
+                    int userId;
+                    if (TryParseRequest(line, out clientId, out simulationId, out userId))
                     {
-                        // The input must be clientid,simulationid,userid in that order. For
-                        // example, "12,345,6" gives clientId 12, simulationId 345 and userId 6. A
-                        // missing field or a non-numeric field throws and is reported as invalid
-                        // input.
-                        var variables = line.Split(new char[] { ',' });
-                        int clientId = int.Parse(variables[0]);
-                        int simulationId = int.Parse(variables[1]);
-                        int userId = int.Parse(variables[2]);
                         // RunSimulation takes the user id before the simulation id, which is not
                         // the order the values are typed in.
                         RunSimulation(clientId, userId, simulationId);
                     }
+                    else
+                        Console.WriteLine("Invalid input");
                 }
                 catch
                 {
+                    // Only unexpected failures get here; a malformed request does not throw.
                     Console.WriteLine("Invalid input");
                 }
             }
+        }
+
+        // The input must be clientid,simulationid,userid in that order. For example, "12,345,6"
+        // gives clientId 12, simulationId 345 and userId 6. Returns false for a missing field or a
+        // field that is not a valid integer.
+        private static bool TryParseRequest(string line, out int clientId, out int simulationId, out int userId)
+        {
+            clientId = 0;
+            simulationId = 0;
+            userId = 0;
+
+            // The fourth part takes any text after the third field in one piece; it is ignored.
+            var parts = line.Split(FieldSeparator, 4);
+            return parts.Length >= 3
+                && int.TryParse(parts[0], out clientId)
+                && int.TryParse(parts[1], out simulationId)
+                && int.TryParse(parts[2], out userId);
         }
 
         private static void Execute(ProgramArguments arguments)
